When the container dialog opens at an explicit location, such as the mouse cursor position, it is placed there unchanged. Near the right or bottom edge of a screen, the borderless dialog then hangs partly off-screen, and the hosted control cannot be reached. The dialog should still open at the requested spot, but shift just enough to stay inside that screen's working area.

When a `startuplocation` is passed in, the constructor switches `StartPosition` to `Manual` and assigns the point straight to `Location`. The form has already been sized to the child through `this.Size = childcontrol.Size`, so the rectangle it will occupy is known at that point. Nothing compares that rectangle with the screen. The one known caller passes `Cursor.Position`, which makes the top-left corner of the popup sit exactly at the cursor. A click near the right or bottom edge of a monitor, or just above the taskbar, therefore opens the dialog partly outside the visible area. The form has no border and no title bar, so the user cannot drag it back.

I want to keep the requested point as the preferred position and only correct it when it would push the dialog out of view. The obvious place to decide is the single assignment in the constructor. I will route the value through a small private static helper that takes the point and the form size and returns the adjusted point. The other choice the code offers is to drop the location and fall back to `CenterParent`. That would lose the "open where I clicked" behaviour the caller clearly wants, so I reject it. Doing the adjustment in an `OnLoad` override is also possible but gains nothing, because the size is already final in the constructor. The default path without a location keeps using `CenterParent` and is left alone.

The helper uses `Screen.FromPoint(location).WorkingArea`. That picks the monitor under the requested point and excludes the taskbar. If the point lies outside every monitor, `FromPoint` returns the nearest screen, so the clamp still brings the dialog onto a real display. It first shifts the dialog left or up when its right or bottom edge passes `area.Right` or `area.Bottom`. It then pins the top-left corner to `area.Left` and `area.Top`. This order matters for a dialog larger than the working area: the top-left corner stays visible, which is where a control usually has its most important content. No import is needed, since `Screen` comes from System.Windows.Forms and `Rectangle` from System.Drawing, and both are already used.

Take a working area of 0,0 to 1920x1040 and a 300x200 child. A cursor at (1800, 1000) currently gives a location of (1800, 1000), leaving 180 pixels of width and 160 pixels of height off-screen. With the helper the location becomes (1620, 840), so the dialog sits flush with the bottom-right corner of the working area. A cursor at (100, 100) gives (100, 100) before and after, because the dialog fits. Callers keep the same signature, and positions that already fit are unchanged.

A test should pin the helper's results for a point well inside the area, a point near the bottom-right corner, a point left of or above the area, and a size larger than the area. The larger-size case checks that the result equals the area's top-left corner. The existing comment about `Manual` being needed still holds and stays.

@@ -59,7 +59,9 @@
             {
                 // Location is only honoured at show time when StartPosition is Manual.
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = startuplocation.Value;
+                // Keep the borderless dialog fully visible when the requested point is near a
+                // screen edge.
+                this.Location = FitToWorkingArea(startuplocation.Value, this.Size);
             }
 
             // The form is already sized to the child and has no border, so fill docking keeps the
@@ -94,6 +96,35 @@
         private void ChildControl_HideControl(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the requested location so that a dialog of the given size stays inside the
+        /// working area of the screen that contains the location.
+        /// </summary>
+        /// <param name="location">The requested top-left location.</param>
+        /// <param name="size">The size of the dialog.</param>
+        /// <returns>The adjusted top-left location.</returns>
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+
+            // Shift left/up when the dialog would run past the right or bottom edge.
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+
+            // The top-left corner always stays on screen, even if the dialog is larger than the
+            // working area.
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
         }
 
         /// <summary>
